Digits typed into the slave address ComboBox are remembered for as long as that ComboBox stays current. Coming back later to type another address glues the new digits onto the old ones, and a leftover number can even replace an address picked with the mouse when some unrelated key is pressed. Please make typing behave like normal list entry: a digit typed after a short pause starts a new number, and choosing an address any other way discards the number typed before. Quick typing, Back and Delete should otherwise work as they do today.

The key handler collects digits in InputKeys and, for the ComboBox named cbSlaveAddress, looks the resulting number up in SlavesAddresses. By its own comment the buffer is cleared on only two occasions, when focus moves to another ComboBox and on Delete. Nothing ties it to time or to what is currently selected, so a number the user finished with long ago is still treated as being typed.

The first consequence is easy to follow with values. The user types 2 and 4, the buffer becomes "24" and address 24 is selected. Half a minute later they want address 5 and press 5. The present code appends, the buffer becomes "245", and since the list runs from 1 to 247 that is a real entry, so 245 is selected. Nothing looks like an error, yet the dialog now holds a slave address nobody asked for.

The second consequence is quieter. The switch on the key only changes the buffer for digits, Back and Delete, but the lookup after it runs for every key as long as the buffer is not empty. Suppose "24" has been typed and the user then picks 100 with the mouse. If the view passes on a Tab or a Shift, the handler leaves the buffer alone, finds "24" still in it and sets SlaveAddressSelected back to 24. I have to check which key event the view binds, but the handler itself has no protection against this.

Both come from the same missing idea, which is when an entry is over. I want two answers to that. An entry ends for the next digit once enough time has passed since the buffer was last typed into or shortened, and it ends for every key once the selected address is no longer the one that typing left behind.

For the time I use the Timestamp that KeyEventArgs already carries rather than reading a clock or running a timer. It describes when the key was pressed, not when the handler got round to it, so a busy interface does not turn quick typing into a pause. It also needs no timer to stop when the dialog closes, and a test can construct the event with whatever timestamp it likes.

That timestamp is a 32-bit millisecond count that can wrap from the largest positive value to the smallest negative one. Subtracting inside unchecked still yields the true gap across the wrap, whatever overflow setting the project is built with. If some synthetic source always supplies zero, the gap is zero and the digits simply keep accumulating, which is what happens now.

I set the pause at 1500 milliseconds. The longest address has three digits, so that is generous between keystrokes while still being short enough that returning to the field feels like a fresh start. The comparison is strict: a gap of exactly 1500 continues the number and 1501 starts a new one. A constant is enough, because I see no reason for anyone to configure this.

The pause only matters when a digit arrives. If someone types 24, looks at it for a while and then presses Back, they probably mean to correct what they typed, so Back still shortens the buffer to "2" and selects 2 as it does today. Back also refreshes the timestamp, so a digit typed promptly after a correction continues the corrected number instead of replacing it. Keys that do not touch the buffer leave the timestamp alone.

For the other condition I remember the selected address after each lookup and compare it when the next key comes in. An alternative is to clear the buffer in the SlaveAddressSelected setter, but typing goes through that same setter, so it would need a flag to tell its own assignments apart. Comparing values inside the key handling keeps the property as it is. Recording happens even when the lookup finds nothing, so typing 0 and then 7 quickly still gives "07" and selects 7.

The comparison has to be limited to cbSlaveAddress. In another ComboBox the slave address has nothing to do with the digits being collected, and a remembered value that happens to differ would wipe InputKeys on every key there. The pause has no such problem and applies to the buffer wherever it is used. Since the ComboBox name is now needed in two places, I give it a constant, with the same text as before.

With this in place the examples come out differently. After 2, 4 and a long wait, 5 clears the old digits first, the buffer is "5" and address 5 is selected. After 2, 4 and a mouse pick of 100, Tab finds 100 selected where 24 was remembered, empties the buffer and reaches the existing empty check, which returns, so 100 stays. Back in that situation also leaves 100 alone rather than selecting 2.

One case I deliberately leave as it is: typing 2, 4, 8 in quick succession gives "248", which matches nothing, and 24 stays selected. Restarting from the last digit would silently select 8 for someone who really tried to enter an address out of range, and I do not think that is better. What improves is that the dead buffer no longer lingers, because a digit after the pause begins again. There is also a limit to the comparison: picking with the mouse the very address that was just typed looks like no change, and there only the pause separates the two numbers.

The dialog is registered by its view and view model types, so nothing in that registration is affected, and InputKeys keeps its name and type in case the view binds to it. Three comments describe when the buffer is cleared or how a failed match resolves, and they would become incomplete, so I bring them in line with the new behaviour.

A test should send 2 and 4 a hundred milliseconds apart and expect 24, then send 5 with a gap of 1500 and expect 245, and with 1501 and expect 5. It should also set SlaveAddressSelected to 100 after typing 24 and check that neither Tab nor Back alters it, and that a prompt 3 then selects 3. A Back after a long wait that turns 24 into 2, and a pair of timestamps straddling the wrap, cover what is left. These need a ComboBox with the right name and an STA thread.

@@ -3,7 +3,9 @@
  * EthernetSettingModel. The constructor's Init fills defaults and the choice lists: slave
  * addresses 1 to 247, and the TCP and RTU protocols. OnDialogOpened may then overwrite them from a
  * "profile" parameter. Digits typed while a ComboBox has focus are collected in InputKeys, and for
- * the ComboBox named "cbSlaveAddress" they select the matching address. Accept packs the current
+ * the ComboBox named "cbSlaveAddress" they select the matching address. A digit typed after a pause
+ * starts a new number, and an address chosen in any other way discards the digits typed before it.
+ * Accept packs the current
  * values under "ethernetSetting"; Accept's availability follows IsValid through IsValidChanged and
  * RaiseCanExecuteChanged.
  */
@@ -31,6 +33,17 @@
 {
     internal class EthernetConnectionViewModel : BindableBase, IDialogAware, INotifyRules
     {
+        #region Constants
+        /// <summary>
+        /// Name of the ComboBox whose typed digits select a slave address.
+        /// </summary>
+        private const string SlaveAddressComboBoxName = "cbSlaveAddress";
+        /// <summary>
+        /// Longest gap in milliseconds after which a digit still continues the typed number.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 1500;
+        #endregion
+
         #region Fields
         private string _Address;
         private int _Timeout;
@@ -45,10 +58,19 @@
         private DelegateCommand _AcceptCommand;
         private DelegateCommand _CancelCommand;
         /// <summary>
-        /// Digits typed into the current ComboBox, cleared when focus moves to another ComboBox or
-        /// on Delete.
+        /// Digits typed into the current ComboBox, cleared when focus moves to another ComboBox, on
+        /// Delete, before a digit that follows a pause, or when the slave address was changed by
+        /// something other than typing.
         /// </summary>
         private string _inputKeys;
+        /// <summary>
+        /// Timestamp of the last key that added a digit to InputKeys or removed one with Back.
+        /// </summary>
+        private int _lastTypingTimestamp;
+        /// <summary>
+        /// Slave address that was selected after the last typed number was looked up.
+        /// </summary>
+        private byte _slaveAddressAfterTyping;
         private ComboBox _changedComboBox;
         private DelegateCommand<KeyEventArgs> _KeyDownCommand;
         #endregion
@@ -184,18 +206,37 @@
                     InputKeys = "";
                 }
 
+                // Checked for every key, so that a leftover number cannot replace an address picked
+                // with the mouse or the arrows.
+                if (IsSlaveAddressChangedElsewhere())
+                {
+                    InputKeys = "";
+                }
+
                 // Определяем какое значение ввел пользователь
                 switch (args.Key.ToString())
                 {
                     // Если нажата цифра
                     case string s when s.Length == 2 && s.StartsWith("D"):
                     case string p when p.StartsWith("NumPad"):
+                        // After a pause the digit starts a new number.
+                        if (IsTypingPaused(args.Timestamp))
+                        {
+                            InputKeys = "";
+                        }
+
                         InputKeys += args.Key.ToString()[args.Key.ToString().Length - 1];
+                        _lastTypingTimestamp = args.Timestamp;
                         break;
 
                     // если пользователь нажал клавишу BackSpace
                     // то удаляет последедний элемент и записывает остаток
-                    case nameof(Key.Back): InputKeys = InputKeys.Length > 0 ? InputKeys.Remove(InputKeys.Length - 1, 1) : InputKeys; break;
+                    // Back corrects the number even after a pause, and a digit typed soon after it
+                    // continues the corrected number.
+                    case nameof(Key.Back):
+                        InputKeys = InputKeys.Length > 0 ? InputKeys.Remove(InputKeys.Length - 1, 1) : InputKeys;
+                        _lastTypingTimestamp = args.Timestamp;
+                        break;
                     // Delete clears the whole buffer, and the empty-buffer check below then leaves
                     // the selection as it was.
                     case nameof(Key.Delete): InputKeys = ""; break;
@@ -207,19 +248,56 @@
                     return;
                 }
 
-                // Typing 2 then 4 builds "24" and selects address 24. Typing another 8 gives
-                // "248", which matches nothing, so 24 stays selected until Back shortens the
-                // buffer.
+                // Typing 2 then 4 builds "24" and selects address 24. Typing another 8 without a
+                // pause gives "248", which matches nothing, so 24 stays selected until Back
+                // shortens the buffer or a digit typed after a pause starts a new number.
                 switch (ChangedComboBox.Name)
                 {
                     // Only the ComboBox named "cbSlaveAddress" is matched. With no match, for
                     // example "0", "300" or a number too long for int, the selection stays as it was.
-                    case "cbSlaveAddress": if (Int32.TryParse(InputKeys, out int typedAddress) && SlavesAddresses.Any(name => name == typedAddress)) SlaveAddressSelected = SlavesAddresses.First(name => name == typedAddress); break;
+                    case SlaveAddressComboBoxName:
+                        SelectTypedSlaveAddress();
+                        break;
 
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Selects the address that matches InputKeys, if there is one, and remembers the selection
+        /// that typing left behind.
+        /// </summary>
+        private void SelectTypedSlaveAddress()
+        {
+            if (Int32.TryParse(InputKeys, out int typedAddress) && SlavesAddresses.Any(name => name == typedAddress))
+            {
+                SlaveAddressSelected = SlavesAddresses.First(name => name == typedAddress);
+            }
+
+            // Recorded without a match too, so that "0" followed by "7" still builds "07".
+            _slaveAddressAfterTyping = SlaveAddressSelected;
+        }
+
+        /// <summary>
+        /// True when the slave address ComboBox is current and its selection is no longer the one
+        /// that typing left behind.
+        /// </summary>
+        private bool IsSlaveAddressChangedElsewhere()
+        {
+            return ChangedComboBox.Name == SlaveAddressComboBoxName
+                && SlaveAddressSelected != _slaveAddressAfterTyping;
+        }
+
+        /// <summary>
+        /// True when the key came too long after the previous one to continue the typed number.
+        /// </summary>
+        private bool IsTypingPaused(int timestamp)
+        {
+            // The timestamp is a millisecond counter that wraps around; the unchecked difference
+            // stays correct across the wrap.
+            return unchecked(timestamp - _lastTypingTimestamp) > TypingPauseMilliseconds;
         }
 
         public bool CanCloseDialog()
